Player movement depends on frame rate and lags a frame. Each frame the player steps a fixed 0.06 units, so speed changes with the frame rate: half speed at 30 fps, more on fast machines. The transform is also updated from the previous frame's input before the keys are read, so every key press shows up one frame late. Holding two directions moves about 1.41 times faster than one.

Movement should run at a constant speed per second, take effect in the frame the key is read, and keep the same speed diagonally. The -4..4 and -5..5 box limits and the shared position values must behave as they do now.

Movement does its work in a fixed order. It first copies the static playerPosX and playerPosZ into the transform, using two separate read-modify-write passes on transform.position. Then it checks the W/S and A/D keys and changes the statics, and last it clamps them. The transform therefore always shows where the player was before this frame's input. The header comment says so openly: a key press shows up one frame later. At 60 fps that is about 17 ms of delay added to everything the player does.

The step is moveSpeed * 0.05f, which is 1.2 * 0.05 = 0.06 units each frame. Nothing scales it by Time.deltaTime, so speed is tied to frame rate. At 60 fps the player covers 3.6 units per second. At 30 fps it is 1.8 units per second, and at 144 fps it is 8.64. The comment beside the step admits this too. In a game where you dodge and aim, crossing the box should take the same time on every machine.

The two axes are also handled separately. Holding W and D moves 0.06 on each axis, about 0.0849 units along the diagonal, so diagonal movement is roughly 41% faster than straight movement. Opposite keys cancel, because each branch checks that the other key is not held. I want to keep that behaviour.

The plan is to read input first, then update the statics, then clamp, then write the transform once at the end. I will collect the keys into a direction vector in a small helper. It adds one for W and D and subtracts one for S and A. Opposite keys then cancel by plain arithmetic, without the paired negated checks. If the vector is longer than one, which only happens on a diagonal, I normalise it. I then scale by moveSpeed * Time.deltaTime.

moveSpeed becomes units per second, with value 3.6f. That keeps the current feel at 60 fps, where 3.6 * (1/60) = 0.06 per frame. I add a comment on the field saying where the number comes from. A new field name such as "speedPerSecond" would be a little clearer. But moveSpeed is private, nothing else in the class uses it differently, and a comment covers the unit change.

I read the statics at the start of Movement, not the transform, and I do that on purpose. playerPosX and playerPosZ are public static, so other scripts probably set them, for example to reset the player when a round starts. The current code respects such writes because it copies the statics into the transform every frame. The new order keeps that. Whatever the statics hold when Movement starts is the base for this frame's step, and the final transform write makes the statics authoritative again. Start still seeds them from the transform, so the first frame behaves as before.

Clamping is where I fix the naming. The Z axis is clamped with maxPosY and minPosY, and a comment explains the mismatch. I rename them to maxPosZ and minPosZ, keeping the values 4 and -4. Both are private, so no other file can depend on them. The four if-statements become Mathf.Clamp calls with the same bounds. Mathf comes from UnityEngine, which the file already imports. Both comments that described the old step and clamp become false and are replaced with accurate ones. The header comment is rewritten to describe the new order and speed.

Writing the transform becomes a single read of transform.position, setting both x and z, and a single assignment. The old version did two round trips for no benefit. The y component is still taken from the current transform, so the height stays untouched, as it does now.

Some examples. Holding W at z = 0 at 60 fps: today the transform shows z = 0 this frame and playerPosZ becomes 0.06, which the transform shows next frame. With the new lines, playerPosZ becomes 3.6 * 0.01667 ≈ 0.06 and the transform shows it this frame. At 30 fps the old code still moves 0.06 a frame, 1.8 units per second. The new code moves 0.12 a frame and keeps 3.6 units per second. Holding W and D from the origin at 60 fps: old gives (0.06, 0.06), about 0.085 along the diagonal. New gives about (0.0424, 0.0424), 0.06 along the diagonal.

Near the edge, start at z = 3.98 holding W at 60 fps. The old transform shows 3.98. playerPosZ goes to 4.04 and is clamped to 4, which appears next frame. The new code computes 4.04, clamps to 4 and writes 4 at once. The box edges are the same, only reached a frame sooner.

The main edge case is a long frame. With deltaTime scaling, a hitch produces one larger step. The clamp stops it leaving the box. Unity also probably limits deltaTime through its maximum delta time setting, so a stall will not throw the player far. Time.timeScale now affects movement because deltaTime is scaled. If the game ever pauses that way, the player stops too, which seems right. Movement still only runs while GameScript.gameStatus is "Running", since Update does not change. Weapon, the statics, the prefab fields and wordThatWasFired are untouched, so the host setup and WordScript's read of wordThatWasFired work as before.

A test should hold W for a known total time at two different fixed deltaTime values and check that playerPosZ ends at the same distance. It should check the transform's z equals playerPosZ in the same Update that read the key. With W and D it should check the distance moved per frame equals the distance with W alone. With W and S it should check no movement. Setting playerPosX from outside before a frame should check the player is placed there and moved from there. Holding A long enough should check x stops at -5.

@@ -1,8 +1,10 @@
 /*
  * Moves the player with WASD inside a fixed box and fires word projectiles with the mouse while
- * the game runs. Position lives in the static playerPosX and playerPosZ. Movement copies them into
- * the transform first and only then applies input, so a key press shows up one frame later. Firing
- * spawns a prefab at firingPoint, records the kind in wordThatWasFired and plays a random clip.
+ * the game runs. Position lives in the static playerPosX and playerPosZ. Each frame movement reads
+ * the keys, moves those values at moveSpeed units per second (diagonals no faster than straight
+ * lines), clamps them to the box and writes them into the transform, so a key press shows up in the
+ * same frame. Firing spawns a prefab at firingPoint, records the kind in wordThatWasFired and plays
+ * a random clip.
  */
 using UnityEngine;
 
@@ -13,9 +15,10 @@
 	public static float playerPosZ;
 	public static string wordThatWasFired;
 	
-	private float moveSpeed = 1.2f;
-	private float maxPosY = 4;
-	private float minPosY = -4;
+	// Units per second; 3.6 matches the old 0.06 units per frame at 60 frames per second.
+	private float moveSpeed = 3.6f;
+	private float maxPosZ = 4;
+	private float minPosZ = -4;
 	private float maxPosX = 5;
 	private float minPosX = -5;
 	float sensitivity = 10;
@@ -47,45 +50,44 @@
 	
 	public void Movement()
 	{
-		//position player
-		Vector3 tempPosition0 = gameObject.transform.position;
-		tempPosition0.x = playerPosX;
-		gameObject.transform.position = tempPosition0;
-		Vector3 tempPosition1 = gameObject.transform.position;
-		tempPosition1.z = playerPosZ;
-		gameObject.transform.position = tempPosition1;
+		//read direction from the keys; holding both opposite keys cancels that axis
+		Vector3 direction = ReadMoveDirection();
 		
-		//move forward-backwards
-		if(Input.GetKey("w") && !Input.GetKey("s"))
-		{
-			// Steps are 0.06 units per frame, not scaled by frame time; holding both opposite keys
-			// cancels the movement.
-			playerPosZ += moveSpeed * 0.05f;
-		}
-		else if(Input.GetKey("s") && !Input.GetKey("w"))
-		{
-			playerPosZ -= moveSpeed * 0.05f;
-		}
+		//move at moveSpeed units per second, as fast on diagonals as straight
+		if(direction.sqrMagnitude > 1)
+			direction.Normalize();
+		float step = moveSpeed * Time.deltaTime;
+		playerPosX += direction.x * step;
+		playerPosZ += direction.z * step;
 		
-		//move left and right
-		if(Input.GetKey("a") && !Input.GetKey("d"))
-		{
-			playerPosX -= moveSpeed * 0.05f;
-		}
-		else if(Input.GetKey("d") && !Input.GetKey("a"))
-		{
-			playerPosX += moveSpeed * 0.05f;
-		}
+		//keep the player inside the box: X from -5 to 5, Z from -4 to 4
+		playerPosX = Mathf.Clamp(playerPosX, minPosX, maxPosX);
+		playerPosZ = Mathf.Clamp(playerPosZ, minPosZ, maxPosZ);
 		
-		// Z is clamped to -4 to 4 using the Y-named limits, and X to -5 to 5.
-		if(playerPosZ > maxPosY)
-			playerPosZ = maxPosY;
-		if(playerPosZ < minPosY)
-			playerPosZ = minPosY;
-		if(playerPosX > maxPosX)
-			playerPosX = maxPosX;
-		if(playerPosX < minPosX)
-			playerPosX = minPosX;
+		//position player in the same frame the input was read
+		Vector3 tempPosition = gameObject.transform.position;
+		tempPosition.x = playerPosX;
+		tempPosition.z = playerPosZ;
+		gameObject.transform.position = tempPosition;
+	}
+	
+	Vector3 ReadMoveDirection()
+	{
+		Vector3 direction = Vector3.zero;
+		
+		//forward-backwards
+		if(Input.GetKey("w"))
+			direction.z += 1;
+		if(Input.GetKey("s"))
+			direction.z -= 1;
+		
+		//left and right
+		if(Input.GetKey("a"))
+			direction.x -= 1;
+		if(Input.GetKey("d"))
+			direction.x += 1;
+		
+		return direction;
 	}
 	
 	public void Weapon()
